The XML declaration we create never states an encoding. Text that is later saved as something other than UTF-8 or UTF-16, such as ISO-8859-1, can then be misread or rejected by XML readers. A caller that knows the target encoding should be able to have it stated in the declaration. Callers that give no encoding must get exactly the text they get today.

CreateXMLTitle takes no arguments and always returns the same text: the declaration with version 1.0, then a newline. Its own comment admits the consequence: without an encoding attribute, a reader assumes UTF-8 or UTF-16 unless a byte order mark says otherwise. The method only produces a string, so it cannot know how that string will be turned into bytes. Only the caller can know, and today the caller has no way to pass that on.

I want a second form of CreateXMLTitle that takes a System.Text.Encoding. Taking an Encoding rather than a name as a string means the caller can hand over the same object it gives to its writer, and the two cannot drift apart through a typo. The text comes from WebName, which is the registered name that XML readers expect; EncodingName is a human-readable description and would be wrong here. Always writing utf-8 from the existing form would be simpler, but it would change the output for everyone and would be false whenever the text is saved differently.

Take ISO-8859-1 as the target. At present the caller can only get <?xml version="1.0"?>, and an é saved as the single byte E9 and followed by a plain letter is not valid UTF-8, so a reader has good reason to reject the file. With the encoding passed in, the declaration becomes <?xml version="1.0" encoding="iso-8859-1"?> and the reader knows how to decode that byte. For Encoding.UTF8 the result is <?xml version="1.0" encoding="utf-8"?>. The order matters, because the XML grammar requires version to come before encoding.

A null encoding needs a defined meaning. I treat it as no encoding known and leave the attribute out, which is valid XML and lets the form without arguments simply pass null. Both forms then share one piece of building code, and the existing call still yields <?xml version="1.0"?> plus Environment.NewLine. That matters because the string writer appends this result with AppendLine and should see no difference. The attribute name goes next to the other public name constants, since that is where this class keeps such names. The one thing the method cannot check is whether the caller really saves with the encoding it names, so the parameter description has to say that it must match.

A test should pin the text of the form without arguments exactly, including the single trailing newline, and show that passing null gives the same string. It should also check the full declaration for UTF-8 and for ISO-8859-1. A useful round trip is to write a small document containing é with ISO-8859-1 and that declaration, load it through an XML reader, and compare the character. No existing caller has to change; whether the string writer should start passing an encoding probably depends on how its text is saved, and that is a separate decision.

@@ -61,6 +61,10 @@
 		/// Name of the Subtrees virtual tag
 		/// </summary>
 		public static readonly string SUBTREE_TAG = "Subtrees";
+		/// <summary>
+		/// Name of the encoding attribute in the XML declaration
+		/// </summary>
+		public static readonly string ENCODING_ATTRIBUTE = "encoding";
 
 		#endregion
 
@@ -110,7 +114,28 @@
 		{
 			// No encoding attribute is written, so readers assume UTF-8 or UTF-16 unless a byte
 			// order mark says otherwise.
-			return "<?xml version=" + '"' + "1.0" + '"' + "?>"  + Environment.NewLine;
+			return CreateXMLTitle ( null );
+		}
+
+		/// <summary>
+		/// Create the XML declaration according to the W3C specification and state the encoding
+		/// of the document in it.
+		/// </summary>
+		/// <param name="p_Encoding">The encoding the document will be saved with. It must match
+		/// the encoding that is really used for saving. If it is null, no encoding attribute is
+		/// written.</param>
+		public static string CreateXMLTitle ( Encoding p_Encoding )
+		{
+			string title = "<?xml version=" + '"' + "1.0" + '"';
+
+			if ( p_Encoding != null )
+			{
+				// WebName is the registered name that XML readers expect, e.g. "utf-8". The
+				// encoding attribute has to follow the version.
+				title += " " + ENCODING_ATTRIBUTE + "=" + '"' + p_Encoding.WebName + '"';
+			}
+
+			return title + "?>" + Environment.NewLine;
 		}
 
 		/// <summary>
